With AutoFlush off, deferred writes go out on Flush in register slot order, not in the order the caller made them. A one-shot conversion queued after a change to a higher-numbered register therefore reaches the device before that change, so it runs against the old settings. The same sequence with AutoFlush on behaves correctly. Flush should send pending registers in the order in which they were last written, each one once with its latest contents. If a transfer fails, the register concerned and everything after it must stay pending, as they do today.

With auto flush off, a deferred write leaves only a boolean behind: `__TransferDataTx` sets `m_tx_flush_needed[idx]` and returns. `Flush` then walks that array from index 0 upwards and sends whatever is marked. The array records that a slot has something to send, but not when it was written, so by the time `Flush` runs the caller's order is gone. With auto flush on, the same calls go straight to `TransferData` one after another and the device sees them in call order. The two modes can therefore produce different device behaviour from the same caller code.

The place where this hurts most is `OneShot`. It triggers slot 9 through the same deferral path, and a trigger only makes sense relative to the writes around it. Suppose a caller turns auto flush off, writes a register in slot 12, calls `OneShot` and then `Flush`. Today the loop reaches index 9 first, so the conversion starts and the slot 12 write follows it. With the pending slots kept in write order, slot 12 goes first and slot 9 second, which is what the caller asked for. The limit registers probably sit in slots above 9, so this is an ordinary way to use the class.

Sorting the trigger specially, for instance always sending slot 9 last, would cover that one example, but it would be wrong for a caller who triggers first and changes a setting afterwards. It would also leave every other pair of slots in index order. If two slots reach the same device register through different addresses, which the names ending in different hex suffixes suggest but which still has to be checked against the device, the later write should win, and index order cannot guarantee that. Recording the order itself handles all of these without any knowledge of particular slots.

So I replace the boolean array with a list of slot indices, `m_tx_flush_pending`, oldest first. A deferred write appends its index, and `Flush` sends the front entry until the list is empty. The list is created in `__Init` with a capacity of `size`, and since each slot appears at most once it never needs to grow beyond that.

The choice that needs care is a second write to a slot that is already pending. There is one transmit buffer per slot, so the earlier contents are already overwritten and cannot be sent separately. I move the slot to the end, so that its position matches the write that decided its final contents. Keeping the first position would let an older write in another slot go out after a newer one, which is the same kind of fault again.

This has a visible cost. For writes to slot 5, then 9, then 5 again, the present loop sends 5 and then 9, while the new order is 9 and then 5. Auto flush on would send 5, 9, 5, and a single buffer per slot cannot reproduce that. A caller who needs the first slot 5 write on the device before the trigger has to call `Flush` before writing slot 5 again. I put this in the comment beside the queueing code, because the rule is not obvious from the two calls alone.

Failure behaviour has to stay as it is. At present the flag is cleared only after `TransferData` returns, so an exception leaves that slot and the later ones marked. I keep that by removing the front entry after the transfer rather than before it. If the second of three pending transfers throws, the first is gone from the list and the other two remain in order for the next `Flush`. Calling `Flush` with nothing pending still sends nothing.

A test with a recording master should pin down the transfer sequence. Slots 12 then 9 must arrive as 12, 9, where today they arrive as 9, 12. Writing 12, 9, 12 must give 9, 12, with slot 12 sent once and carrying its latest data. A transfer that throws midway must leave the failed slot first in line on the next attempt.

@@ -47,10 +47,11 @@
     #region FLUSH CONTROL
     private bool m_tx_auto_flush;
     /// <summary>
-    /// Parallel to m_msgs_tx, with the same 19 slots. A flag is set only by writes made while auto
-    /// flush is off, and is cleared by Flush after that slot is sent.
+    /// Indices of the slots with an unsent write, ordered by their last write, oldest first. A slot
+    /// appears at most once. Entries are added only by writes made while auto flush is off, and are
+    /// removed by Flush after that slot is sent.
     /// </summary>
-    private bool[] m_tx_flush_needed;
+    private System.Collections.Generic.List<int> m_tx_flush_pending;
     #endregion
     
     /// <summary>
@@ -414,7 +415,8 @@
     public void OneShot()
     {
       // No field is set first. The transfer carries whatever slot 9's transmit buffer holds, which
-      // is its default data. With AutoFlush off, the trigger is only queued until Flush.
+      // is its default data. With AutoFlush off, the trigger is only queued until Flush, which
+      // sends it after the slots whose last write came before it.
       __TriggerValueEmpty(9);
     }
     
@@ -592,7 +594,7 @@
       int size = 19;
       m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[size];
       m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[size];
-      m_tx_flush_needed = new bool[size];
+      m_tx_flush_pending = new System.Collections.Generic.List<int>(size);
       
       __InitMsgs(value_groups, 0, "value__local_temperature", false);
       __InitMsgs(value_groups, 1, "value__remote_temperature__signed", false);
@@ -627,7 +629,13 @@
       if (m_tx_auto_flush)
         m_dorlenex_master.TransferData(m_msgs_tx[idx]);
       else
-        m_tx_flush_needed[idx] = true;
+      {
+        // A slot that is already pending moves to the end, because its single buffer now holds the
+        // newest write. To get an earlier write of the same slot onto the bus before another slot,
+        // call Flush in between.
+        m_tx_flush_pending.Remove(idx);
+        m_tx_flush_pending.Add(idx);
+      }
     }
     
     private uint __GetValueUInt(int idx,
@@ -674,18 +682,15 @@
     
     public void Flush()
     {
-      // Pending slots are sent in index order 0 to 18, not in the order the writes were made.
-      for(int i = 0;
-          i < m_tx_flush_needed.Length;
-          i++)
-      {
-        if (m_tx_flush_needed[i])
-        {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
-          // Cleared only after its transfer returns. If TransferData throws, this slot and all
-          // later slots stay pending for the next Flush.
-          m_tx_flush_needed[i] = false;
-        }
+      // Pending slots are sent in the order of their last write, so a one-shot trigger does not
+      // overtake a setting that was written before it.
+      while (m_tx_flush_pending.Count > 0)
+      {
+        int idx = m_tx_flush_pending[0];
+        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        // Removed only after its transfer returns. If TransferData throws, this slot and all
+        // slots behind it stay pending, in the same order, for the next Flush.
+        m_tx_flush_pending.RemoveAt(0);
       }
     }
 
